Several story rules are tested from one side only. A reward is checked to stay away after an empty scenario, but never to appear after a played one, so that check could pass for the wrong reason. Nothing covers a line after the end command, several parser items on one line, paying for an unlock with exactly enough stones, or a non-waiting shake under speed-up. Each test that plays its own scenario also repeats the same setup. Please cover the missing sides, keep every existing check, and make a self-written scenario cheap to play in a test.

The weakest spot is the reward check. The test that feeds a scenario of its own to the game answers story/selectMain with one reward entry, and for the empty scenario it asserts that the final tree does not contain PopupADVReward. That is a purely negative assertion. If the popup were renamed, or if rewards never showed at all, the test would still pass. Its other case, the one with the character and background, looks at the stage while the line is still up, so it never reaches a reward either.

What is missing is a positive partner: a scenario played to its end with the same reward entry, where the popup must be in the tree. I also want the opposite control, a fully played scenario with an empty rewardDataList and no popup. With both, the name in the negative assertion is tied to something that appears, and the popup is shown to depend on the reward and not just on the scenario ending.

Timing belongs in that rule too. A reward that pops up over the last line would be wrong, so I take one tree while the last line is showing and another some seconds after the tap. The output after the first tree also contains whatever the later commands print, so I cut that section at the first "called StoryScenario.OnTouchTextEria" that follows it. Otherwise something printed while the popup opens could land in the part that is meant to be free of it.

Writing this the present way means copying the setup once more. Two tests already find main_01_00_01.txt in the player data, write t_test.txt beside it, answer story/selectMain with that name, read story-play.txt up to the よろしくね line, run, and assert that no FAIL: is printed. A third shares the reply and the command prefix. I put the whole sequence in PlayScenario, which returns the output, and keep the smaller pieces usable alone, because the test that plays the downloaded scripts needs the program afterwards to inspect its requests.

PlayScenario opens and disposes the program itself. The alternative is to pass the program in, but none of the tests that write their own scenario need it once they have the output string. The FAIL: assertion moves inside as well, so a new scenario test cannot forget it. The existing scenario tests keep their checks: the assets test still looks for shown and notShown in the last tree, and the two-backgrounds test still waits up to 8 for あとの一行.

The reply must stay the same text for those tests. For main_01_00_01 the present code builds an object with code 0, that scriptName, an empty rewardDataList and an empty voiceDownloadData; SelectMainReply with no rewards gives exactly that. For the assets test the Reward constant goes between the list's brackets, which again gives the present reply, with reward_type 1, reward_type_value 1 and reward_count 9.

The second in-game gap is the end command. I want a scenario with さいごの一行, then [end], then 出ない一行. After the tap on the first line the select has to come back within 8, and the later line must never appear in the output. Waiting for "Chapter 0 of army 1" matters here, since a scenario that simply hung would also never show the later line. This expectation rests on [end] finishing the scene, which is probably what the shipped scripts rely on, but it is inferred until the test runs.

The parser has its own notion of an end: a line starting with "end", without brackets, stops the reading. The present test feeds one string and expects bg_show, text and wait. That covers a bare end line, but it does not separate it from the bracketed command or from a spoken line containing the word. An over-eager check for the word would cut a script short, and the present input would not notice.

So I add a table of small inputs. 「end」, [end name=a] and [wait] on three lines must all come back, while [wait], "ending" and 「一」 must give only [wait], because "ending" starts with end. An input whose first line is end gives nothing. Two waits and two spoken lines written on a single line must give four entries in their order. These follow from the rule stated above the present parser test, so they pin that rule and do not invent a new one.

To keep the table readable I write each parsed command back in script form and join them with a bar. For [wait time=1][wait time=2]「一」「二」 the expected value is simply the same four pieces with bars between them. A spoken line is written from its text argument alone, since that is the only argument the present test establishes for it. The reflection that prepares StoryMaster and calls Scenario_Split becomes one helper used by both parser tests, with the same NEW_LINE values, so the present assertions on bg01, cross and the line breaks are unaffected.

The unlock theory has the same lopsidedness. With button 0 it tries only 12 stones against a price of 30 and expects 18個; nothing ever pays with stones successfully. With 30 stones and no keys the story must unlock, which checks the exact boundary and shows that missing keys do not matter when stones are chosen. With 29 stones and 9 keys the shortfall must read 1個, so plentiful keys must not rescue a stone payment.

For keys, the present cases are 1 held and 2 held against a price of 2. I add 0 held with 100 stones, which must give 鍵が足りません just as 1 does. It also makes the popup show a zero key count, which the theory compares with the held number. The comment above speaks of enough keys only, so it has to say that enough of the chosen balance unlocks, and it should name the second shortfall.

The shake needs only one more row. The theory has wait=true with and without speed-up, at 0.2 and 0.6 seconds, and wait=false without it. A command that does not wait should not depend on play speed at all, so wait=false with speed-up also expects 0. If the fixed tenth of a second slipped in there, the measured time would have to stay within two and a half frames to pass, which should catch it at an ordinary frame time.

I leave the game code alone; this only describes behaviour that the present comments and cases already imply. What still has to be confirmed by running is the reward popup's moment: I allow 5 seconds after the last tap, which should suffice whether it opens in the story scene or over the select. If that turns out to be short, the wait is the thing to adjust, not the assertion.

@@ -10,6 +10,35 @@
 
 public class StoryJobTests
 {
+    const string Reward = "{\"reward_type\":1,\"reward_type_value\":1,\"reward_count\":9}";
+    const string Tap = "call m_Scenario StoryScenario OnTouchTextEria";
+
+    // story/selectMain's answer: the script to play and the rewards it brings
+    static string SelectMainReply(string script, string rewards = "") =>
+        "{\"code\":0,\"result\":{\"scriptName\":\"" + script + "\",\"rewardDataList\":[" + rewards + "],\"voiceDownloadData\":{}}}";
+
+    // the commands of story-play.txt up to the first line of army 1's open story
+    static IEnumerable<string> ToTheStory() =>
+        File.ReadAllLines(Path.Combine(Program.Root, "host", "story-play.txt")).TakeWhile(l => !l.StartsWith("until よろしくね"));
+
+    // a line as the player reads it: it shows, stays 2 s and is tapped away
+    static IEnumerable<string> ReadLine(string line) => new[] { "until " + line + " 5", "seconds 2", Tap };
+
+    // plays a scenario written in the test: it is put beside the downloaded scripts, army 1's open story names it, and the
+    // commands run from the click on that story; gives the output, which has no failed command
+    static string PlayScenario(string scenario, string rewards, params string[] commands)
+    {
+        using (var program = Program.NewPlayer())
+        {
+            string first = Directory.GetFiles(program.PlayerData, "main_01_00_01.txt", SearchOption.AllDirectories).Single();
+            File.WriteAllText(Path.Combine(Path.GetDirectoryName(first), "t_test.txt"), scenario);
+            program.Reply("story/selectMain.json", SelectMainReply("t_test", rewards));
+            string output = program.Run("Release", ToTheStory().Concat(commands).ToArray());
+            Assert.DoesNotContain("FAIL:", output);
+            return output;
+        }
+    }
+
     // T2: home → Story → Main → army 1 (story/storyList) → its open story (story/selectMain) → the Story scene and
     // back to the main story select; army 2's locked story → unlock popup → key with too few keys → the lack message
     [Fact]
@@ -41,10 +70,10 @@
         using (var program = Program.NewPlayer())
         {
             Assert.Contains(program.Server.Requests, r => r.Path.EndsWith("scenario/" + script + ".txt"));
-            program.Reply("story/selectMain.json", "{\"code\":0,\"result\":{\"scriptName\":\"" + script + "\",\"rewardDataList\":[],\"voiceDownloadData\":{}}}");
-            var commands = File.ReadAllLines(Path.Combine(Program.Root, "host", "story-play.txt")).TakeWhile(l => !l.StartsWith("until よろしくね")).ToList();
+            program.Reply("story/selectMain.json", SelectMainReply(script));
+            var commands = ToTheStory().ToList();
             foreach (string line in lines.Split('|'))
-                commands.AddRange(new[] { "until " + line.Split("\\n").Last() + " 5", "seconds 2", "call m_Scenario StoryScenario OnTouchTextEria" });
+                commands.AddRange(ReadLine(line.Split("\\n").Last()));
             commands.Add("until Chapter 0 of army 1 8");
             int before = program.Server.Requests.Count;
             string output = program.Run("Release", commands.ToArray());
@@ -66,18 +95,35 @@
     [InlineData("", "Chapter 0 of army 1", "MainStorySelect(Clone) [MainStorySelect]", "PopupADVReward")]
     public void AScenariosAssetsAreReadyAndAnEmptyOneGivesNoReward(string script, string until, string shown, string notShown)
     {
-        using (var program = Program.NewPlayer())
-        {
-            string first = Directory.GetFiles(program.PlayerData, "main_01_00_01.txt", SearchOption.AllDirectories).Single();
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(first), "t_test.txt"), script);
-            program.Reply("story/selectMain.json", "{\"code\":0,\"result\":{\"scriptName\":\"t_test\",\"rewardDataList\":[{\"reward_type\":1,\"reward_type_value\":1,\"reward_count\":9}],\"voiceDownloadData\":{}}}");
-            string output = program.Run("Release", File.ReadAllLines(Path.Combine(Program.Root, "host", "story-play.txt"))
-                .TakeWhile(l => !l.StartsWith("until よろしくね")).Concat(new[] { "until " + until + " 8", "seconds 1", "tree" }).ToArray());
-            Assert.DoesNotContain("FAIL:", output);
-            string tree = output.Split("> tree").Last();
-            Assert.Contains(shown, tree);
-            Assert.DoesNotContain(notShown, tree);
-        }
+        string output = PlayScenario(script, Reward, "until " + until + " 8", "seconds 1", "tree");
+        string tree = output.Split("> tree").Last();
+        Assert.Contains(shown, tree);
+        Assert.DoesNotContain(notShown, tree);
+    }
+
+    // T1: the reward an empty scenario does not give is shown for one played to its end, and only after the tap at its
+    // last line; a scenario without rewards shows none
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AScenarioPlayedToItsEndShowsTheRewardItHas(bool rewarded)
+    {
+        var commands = ReadLine("はじめの一行")
+            .Concat(new[] { "until さいごの一行 5", "seconds 2", "tree", Tap, "seconds 5", "tree" });
+        string output = PlayScenario("「はじめの一行」\n「さいごの一行」\n[end]", rewarded ? Reward : "", commands.ToArray());
+        string[] trees = output.Split("> tree");
+        // the first tree, up to the last tap
+        Assert.DoesNotContain("PopupADVReward", trees[1].Split("called StoryScenario.OnTouchTextEria")[0]);
+        Assert.Equal(rewarded, trees.Last().Contains("PopupADVReward"));
+    }
+
+    // T1: [end] ends the scenario whatever follows it: the tap at the line before it brings the select back
+    [Fact]
+    public void NothingAfterTheEndCommandPlays()
+    {
+        string output = PlayScenario("「さいごの一行」\n[end]\n「出ない一行」", "",
+            ReadLine("さいごの一行").Append("until Chapter 0 of army 1 8").ToArray());
+        Assert.DoesNotContain("出ない一行", output);
     }
 
     // the scenario parser: [command key=value, …] (spaces and quotes dropped, keys lower-cased), 「…」 lines with
@@ -85,11 +131,7 @@
     [Fact]
     public void TheScenarioParserReadsCommandsAndLinesUpToEnd()
     {
-        var master = (StoryMaster)RuntimeHelpers.GetUninitializedObject(typeof(StoryMaster));
-        const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
-        typeof(StoryMaster).GetField("NEW_LINE", Private).SetValue(master, new[] { "¥n", "\\n" });
-        var list = (List<ScenarioCommand>)typeof(StoryMaster).GetMethod("Scenario_Split", Private).Invoke(master,
-            new object[] { "[bg_show Name=\"bg 01\", effect=cross]\nx「Hello¥nworld\\nagain」\n[wait]\nend\n[wait time=9]" });
+        var list = Parse("[bg_show Name=\"bg 01\", effect=cross]\nx「Hello¥nworld\\nagain」\n[wait]\nend\n[wait time=9]");
         Assert.Equal(new[] { "bg_show", "text", "wait" }, list.Select(c => c.Name));
         Assert.Equal("bg01", list[0].Arguments["name"]);
         Assert.Equal("cross", list[0].Arguments["effect"]);
@@ -97,20 +139,34 @@
         Assert.Empty(list[2].Arguments);
     }
 
+    // the parser's edges, each command written back in script form: all commands and lines of one row are read in order,
+    // "end" in a command or a spoken line is read like any other word, and only a row starting with it stops the reading
+    [Theory]
+    [InlineData("[wait time=1][wait time=2]「一」「二」", "[wait time=1]|[wait time=2]|「一」|「二」")]
+    [InlineData("「end」\n[end name=a]\n[wait]", "「end」|[end name=a]|[wait]")]
+    [InlineData("[wait]\nending\n「一」", "[wait]")]
+    [InlineData("end\n[wait]", "")]
+    public void OnlyARowStartingWithEndStopsTheScenarioParser(string scenario, string commands)
+    {
+        var read = Parse(scenario).Select(c => c.Name == "text" ? "「" + c.Arguments["text"] + "」"
+            : "[" + c.Name + string.Concat(c.Arguments.Select(a => " " + a.Key + "=" + a.Value)) + "]");
+        Assert.Equal(commands, string.Join("|", read));
+    }
+
+    static List<ScenarioCommand> Parse(string scenario)
+    {
+        var master = (StoryMaster)RuntimeHelpers.GetUninitializedObject(typeof(StoryMaster));
+        const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+        typeof(StoryMaster).GetField("NEW_LINE", Private).SetValue(master, new[] { "¥n", "\\n" });
+        return (List<ScenarioCommand>)typeof(StoryMaster).GetMethod("Scenario_Split", Private).Invoke(master, new object[] { scenario });
+    }
+
     // T1: two bg_new commands under one name still load, and the scenario runs (the later image takes the name)
     [Fact]
     public void TwoBackgroundsUnderOneNameStillLetTheScenarioRun()
     {
-        using (var program = Program.NewPlayer())
-        {
-            string first = Directory.GetFiles(program.PlayerData, "main_01_00_01.txt", SearchOption.AllDirectories).Single();
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(first), "t_test.txt"),
-                "[bg_new name=sora, storage=bg_sora]\n[bg_new name=sora, storage=bg_sora2]\n[bg_show name=sora]\n「あとの一行」");
-            program.Reply("story/selectMain.json", "{\"code\":0,\"result\":{\"scriptName\":\"t_test\",\"rewardDataList\":[],\"voiceDownloadData\":{}}}");
-            string output = program.Run("Release", File.ReadAllLines(Path.Combine(Program.Root, "host", "story-play.txt"))
-                .TakeWhile(l => !l.StartsWith("until よろしくね")).Concat(new[] { "until あとの一行 8" }).ToArray());
-            Assert.DoesNotContain("FAIL:", output);
-        }
+        PlayScenario("[bg_new name=sora, storage=bg_sora]\n[bg_new name=sora, storage=bg_sora2]\n[bg_show name=sora]\n「あとの一行」",
+            "", "until あとの一行 8");
     }
 }
 
@@ -145,6 +201,7 @@
     [InlineData("true", false, 0.6f)]
     [InlineData("true", true, 0.2f)]
     [InlineData("false", false, 0f)]
+    [InlineData("false", true, 0f)]
     public void AShakeWaitsItsTimeAtThePlaySpeedPlusATenth(string wait, bool speedUp, float after)
     {
         var scenario = Engine.Build<StoryScenario>();
@@ -161,10 +218,14 @@
     }
 
     // the unlock (30 stones or 2 keys): the popup shows the held stones and keys; only the chosen balance is checked, input is unlocked again either way; stones short → the lack popup with the
-    // shortfall (30 − 12 = 18), keys short → the key-lack message, enough keys → unlocked (no tutorial manager here: the first tutorial counts as running, which skips openMain)
+    // shortfall (30 − 12 = 18, 30 − 29 = 1), keys short → the key-lack message, just enough of the chosen one → unlocked, whatever the other balance
+    // (no tutorial manager here: the first tutorial counts as running, which skips openMain)
     [Theory]
     [InlineData(0, 12, 5, "18個")]
+    [InlineData(0, 29, 9, "1個")]
+    [InlineData(0, 30, 0, null)]
     [InlineData(1, 100, 1, "鍵が足りません")]
+    [InlineData(1, 100, 0, "鍵が足りません")]
     [InlineData(1, 0, 2, null)]
     public void TheUnlockChecksTheChosenBalanceAndShowsTheShortfall(int button, int stones, int keys, string lack)
     {
